Analytics events that are queued before the Mixpanel service is available get lost. If the queue is drained while the service still cannot be resolved, every waiting event is thrown away, yet the log lists each one as though it had gone out. Holding events until the service is ready is the point of the queue, so startup events are the likeliest to vanish.

Undeliverable events should stay queued, in order, for a later drain, and should not be logged as tracked. The backlog must not grow forever if the service never appears: beyond 1000 waiting events, a failed drain may discard the oldest. Direct tracking and the handling of failed sends stay as they are.

DequeueAndTrackEvents loops while TrackQueue.Count is above zero and hands each dequeued event to Track. It never asks whether there is a service to receive them. The actual send is _MixpanelApi?.Track(theEvent, props), so with a null service the call quietly does nothing. By then the event has already left the queue, and nothing puts it back. The loop therefore runs to the end and empties the queue without delivering anything.

The log makes this harder to notice. The Info call sits right after the null-conditional send and runs whether or not a service was there, as its comment admits. For a direct Track call that is a deliberate choice and I leave it alone. For a drained event it is misleading, because the log shows an event that nobody received and that can no longer be sent.

Take three events, A, B and C, queued before the service is registered. Under the present lines a drain at that point takes the count from 3 to 0, writes three Info entries and sends nothing. A second drain after the service is up finds an empty queue. Under the new lines the first drain leaves the count at 3 and writes no Info entries for them, and the second sends A, B and C in that order.

The decision belongs in the drain, before anything is dequeued. I try Init if the field is null, and if it is still null afterwards I return with the events untouched. Checking the field after Init, instead of relying on an exception, also covers a resolver that returns null without throwing. Having the string-based Track put events back would be worse: it is shared with direct calls, which are meant to be skipped when there is no service, and re-enqueuing at the tail from inside the loop would keep the count above zero and never finish.

I also considered peeking and removing an event only after a successful send, which would keep events whose send throws. The existing comment says a failed send is dropped rather than retried, and there is a good reason to keep it so: one event that the service always rejects would sit at the head and block everything behind it. An absent service is a different condition, since it affects every event equally and says nothing against any of them. So I separate the two cases and leave the failed-send rule in place, with its comment reworded to say that the service is known to be resolved at that point.

Keeping events has a cost the present code does not have. Today a drain always releases the memory, even when it delivers nothing. If the service is never registered, for instance in a build without analytics, the queue would now grow for the life of the process. I therefore set a limit of 1000 waiting events and apply it only when a drain finds no service. With 1200 queued, such a drain discards the 200 oldest and keeps 1000; the present lines would keep none, so the limit never loses more than is lost today.

Discarding the oldest keeps the most recent activity and matches the direction in which Queue removes items, so trimming is a plain loop of Dequeue calls. I do not enforce the limit in EnqueueEvent. A caller that queues a large batch and then drains it with a working service gets all of it sent today, and a cap at enqueue time would break that. The number itself is a judgement: generous for startup traffic, small in memory.

An empty queue needs its own check. At present a drain with nothing queued never enters the loop and so never touches the resolver. If I called Init unconditionally, an idle drain would start making resolution attempts, and a failing one probably logs a warning each time. Returning early when the count is 0 keeps that case as quiet as it is now.

Delivery now depends on the drain being called again after the service appears. A program that drains exactly once, too early, would still not see its events arrive, though they would be waiting instead of gone. Whether callers drain repeatedly still has to be checked; I do not want EnqueueEvent or direct tracking to trigger a drain, because the header states that nothing queued is sent until DequeueAndTrackEvents runs. That header also has to explain that undeliverable events remain queued, while direct calls are still skipped.

Tests should use a resolver that can be switched from failing to working. They should pin that a drain without a service keeps the events, that a later one sends them once and in order, and that direct calls made in the meantime are not replayed. At the limit, 1000 waiting events should all survive a failed drain, and 1001 should lose only the first. With a working service, a batch above 1000 should go out complete, and an event whose send throws should be dropped while those after it are still sent.

@@ -1,10 +1,12 @@
 /*
  * Queues analytics events and forwards them to an IMixpanelAPI service that is resolved lazily
  * through IocHelper. EnqueueEvent only stores an event; nothing is sent until
- * DequeueAndTrackEvents drains the queue in FIFO order. MixpanelEvent.Track and the public Track
- * overload send an event at once. Each sending method tries to resolve the service while it is
- * null, so calls made before it is available are skipped without throwing. Timed-event names are
- * recorded so that EndTimeEvent acts only on events that were started.
+ * DequeueAndTrackEvents drains the queue in FIFO order, which it does only once the service is
+ * resolved; until then the events stay queued, up to a limit. MixpanelEvent.Track and the public
+ * Track overload send an event at once and never queue it. Each sending method tries to resolve
+ * the service while it is null, so direct calls made before it is available are skipped without
+ * throwing. Timed-event names are recorded so that EndTimeEvent acts only on events that were
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         static ILogger _MixpanelLogger = LogManager.GetLogger("Mixpanel");
 
         static IMixpanelAPI _MixpanelApi;
+
+        /// <summary>
+        /// How many events may stay queued after a drain that found no service. It keeps the
+        /// queue from growing forever when the service never becomes available.
+        /// </summary>
+        const int MaxPendingEvents = 1000;
 
         static Queue<MixpanelEvent> TrackQueue { get; set; } = new Queue<MixpanelEvent>();
 
@@ -44,18 +52,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores an event for a later DequeueAndTrackEvents call. The queue is not limited here,
+        /// so a batch of any size is sent completely when the service is available.
+        /// </summary>
         public static void EnqueueEvent(string theEvent, Dictionary<string, string> props = null)
         {
             var mevent = new MixpanelEvent(theEvent, props);
             TrackQueue.Enqueue(mevent);
         }
 
+        /// <summary>
+        /// Discards the oldest queued events until at most MaxPendingEvents remain.
+        /// </summary>
+        static void TrimTrackQueue()
+        {
+            while (TrackQueue.Count > MaxPendingEvents)
+            {
+                TrackQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Sends all queued events in FIFO order. While the service cannot be resolved, nothing
+        /// is sent and the events wait for a later call.
+        /// </summary>
         public static void DequeueAndTrackEvents()
         {
+            // With nothing to send there is no reason to try to resolve the service.
+            if (TrackQueue.Count == 0) return;
+
+            if (_MixpanelApi == null) Init();
+            if (_MixpanelApi == null)
+            {
+                // Dequeuing now would lose the events, because Track skips a null service.
+                TrimTrackQueue();
+                return;
+            }
+
             while (TrackQueue.Count>0)
             {
-                // The event is dequeued before sending, so one that fails to send is dropped
-                // rather than retried.
+                // The service is resolved here. The event is dequeued before sending, so one that
+                // the service fails to send is dropped rather than blocking those behind it.
                 Track(TrackQueue.Dequeue());    
             }
         }
@@ -66,8 +104,8 @@
             try
             {
                 _MixpanelApi?.Track(theEvent, props);
-                // This still runs when the service is null, so the log records the event either
-                // way.
+                // This still runs when the service is null, so the log records a direct call
+                // either way. Queued events get here only after the service is resolved.
                 _MixpanelLogger.Info(theEvent,props);
 
             }
